The flag window lists the attributes a battle flag gives now, but says nothing about what the next flag level would give, and an unopened flag shows an empty attribute text. Players have to decide on opening or upgrading blind. The attribute text should also state the next level's emblem bonus and any additional emblem slots, and should add nothing when no higher level exists.

For an opened flag, `lbFlagAttr` receives only what `sbAttr` collected: one line per attribute, each already scaled by the current level's `fSlotFator`. For an unopened flag it receives `string.Empty`, next to a power text of 战斗力：0. Neither case mentions the level a player is about to pay for. The data is within reach, because `ElmPowerStructs.GetBattleFlag` takes a level and its records carry both `fSlotFator` and `nSlot`. So this is a display gap, and no new data is needed.

I want one small method that takes a flag level and returns the text for the level after it, used by both branches. An opened flag passes `dataFlag.iLevel`, and an unopened one passes 0, so opening reads as a step to level 1. I put the text in `lbFlagAttr` and not in `lbFlagGrade`, since the attribute text already varies in length with the number of attributes, while the grade text of an unopened flag is a fixed phrase. I could also project every attribute to its next value, but that doubles the list, and the single percentage tells the player the same thing because every listed value is multiplied by the one factor.

Take a flag at level 3 with a factor of 0.15 and 3 slots, where level 4 has 0.2 and 4 slots. An attribute value of 200 is formatted from 30 today, and the text ends there. With the change that line stays as it is, followed by 下一级 Lv4, 纹章加成增加20% and 纹章槽位增加1个. The percentage is the next level's whole bonus, not the difference, while the slot figure is the difference. For an unopened flag the text is empty today. If level 1 has a factor of 0.1 and 1 slot, and level 0 has none, it becomes 下一级 Lv1 with 10% and 1 slot.

At the top level the record for the following level should come back with an `iLevel` of 0, and then the method returns an empty string, so the attribute list reads exactly as before. If the next level has the same slot count, the slot line is left out so that it never announces an increase of 0. A flag with no active attributes simply starts with the next-level heading. Each attribute line already ends in a newline, so the heading begins on its own line without an extra separator.

Tests should pin down four cases: an unopened flag, a middle level that gains a slot, a middle level that gains only bonus, and the top level with unchanged text. The label can now grow by up to three lines, so whether the detail area has room for a flag with many attributes still has to be checked in the prefab. No public member changes, so callers of the static index helpers and of `EnterEatMode` are unaffected.

@@ -582,6 +582,34 @@
         slot.transform.localPosition = new Vector3(LEFT_GAP + baseV + (idx % 4) * 68, -(idx % 12 / 4) * 68, slot.transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Describes what the flag level after iLevel brings: its emblem bonus and the slots it adds.
+    /// Level 0 stands for an unopened flag. Returns an empty string when no higher level exists.
+    /// </summary>
+    string GetNextFlagText(int iLevel)
+    {
+        var nextBase = ElmPowerStructs.GetBattleFlag(iLevel + 1);
+        // A record without a level means iLevel is already the top one.
+        if (nextBase.iLevel <= 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sbNext = new StringBuilder();
+        sbNext.AppendFormat("[FFC001]下一级 Lv{0}[-]\n", nextBase.iLevel);
+        // The whole bonus of the next level as a percent, not the difference to the current one.
+        sbNext.AppendFormat("纹章加成增加{0}%\n", nextBase.fSlotFator * 100);
+
+        // The slot line appears only when the next level really opens more slots.
+        int nAddSlot = nextBase.nSlot - ElmPowerStructs.GetBattleFlag(iLevel).nSlot;
+        if (nAddSlot > 0)
+        {
+            sbNext.AppendFormat("纹章槽位增加{0}个\n", nAddSlot);
+        }
+
+        return sbNext.ToString();
+    }
+
     void UpdateFlag()
     {
         // 战旗等级
@@ -634,6 +662,8 @@
                     sbAttr.AppendFormat("{0}      [00FF00]+{1}[-]\n", strKey, strValue);
                 }
             }
+            // The preview of the next level follows the attributes of the current one.
+            sbAttr.Append(GetNextFlagText(dataFlag.iLevel));
             lbFlagAttr.text = sbAttr.ToString();
         }
         else
@@ -642,7 +672,8 @@
             lbLevel.text = string.Empty;
             lbFlagGrade.text = "战旗未开启";
             lbPower.text = "战斗力：0";
-            lbFlagAttr.text = string.Empty;
+            // Nothing is active yet, so only the gain from opening the flag is shown.
+            lbFlagAttr.text = GetNextFlagText(0);
 
             // Flag types below 99 get the free-open caption, all others the plain open caption.
             if (nFlagType < 99)
